Reinstalling the TAP driver is unreliable. Today the service uninstalls, sleeps a fixed three seconds, installs, and reports whatever the installer returned. It never checks that the adapter actually went away or came back. The work also runs on whichever thread subscribes, and two overlapping reinstall requests can interleave. Reinstall should wait for the adapter to really disappear and then reappear, with sensible time limits. It should only report success when the adapter is present again, and it should never leave the machine without an adapter because someone unsubscribed halfway through.

Today `ReinstallTapDriver` builds an observable. On subscribe it calls `tapManager.Uninstall()`, awaits `Task.Delay(3000)`, calls `tapManager.Install()`, and emits the boolean the installer returned before completing. Three things are wrong with that. The 3000 ms pause is a guess with no connection to what the system is doing. The emitted value is only the installer's opinion. And the two blocking calls run synchronously. `Uninstall` runs on the thread that subscribes, before the first await. `Install` runs wherever the continuation after `Task.Delay` lands. If a UI thread subscribes, that is most likely the UI context again.

The class already has a notion of "the adapter exists": `HasTapDevice` looks for a network interface whose description equals `openVpnConfiguration?.TapDeviceDescription`. The SDK client exposes exactly that as `TapDriverInstalled`. So "the reinstall worked" should mean the same thing callers already check afterwards. It should not be a separate installer exit value that can disagree with it. I want the reinstall to poll `HasTapDevice` instead of sleeping.

The new flow has four steps. Uninstall off the calling thread. Poll until the adapter is gone, with a limit. Pause briefly to let the driver removal settle. Install off the calling thread, then poll until the adapter shows up, again with a limit. The polling lives in a small `WaitForTapDeviceAsync(present, timeoutMs, token)`. It checks first and only then delays, so a condition that already holds costs nothing. It uses a `DateTime.UtcNow` deadline, which avoids a new import for a stopwatch. The constants are `TapPollIntervalMs` = 250, `TapRemovalTimeoutMs` = 15000, `TapArrivalTimeoutMs` = 30000 and `TapSettleDelayMs` = 500. They are plain ints in milliseconds, matching how the old code wrote `Task.Delay(3000)`.

I thought about keeping the fixed three-second sleep and only adding a presence check at the end. That still wastes time when removal is quick, and still guesses when removal is slow. I also considered stopping entirely if the adapter is still present after the removal timeout. That would be a behaviour regression. The old code always went on to install after uninstalling, and refusing could leave a half-removed driver in place. So on removal timeout I log a warning and install anyway, which matches today's unconditional install.

The short settle pause after removal stays on purpose. The interface can vanish from `NetworkInterface.GetAllNetworkInterfaces()` a moment before the driver package is fully out of the way. Installing into that window is exactly the race the original 3000 ms was probably hiding. 500 ms is far shorter than the old pause, but it is not zero.

The result becomes `installed && adapter present within the arrival timeout`. If the installer returns false, I skip the arrival wait and emit false as before, with the same "Driver installation failed!" warning. If the installer returns true but the adapter never appears, I warn and emit false. This is the one visible change in the value: callers get false where they used to get true. That is the point, because `TapDriverInstalled` would have told them false a moment later anyway.

Cancellation needs care. I switch to the `Observable.Create<bool>(async (observer, cancellationToken) => ...)` overload, which cancels the token when the subscription is disposed. That lets a subscriber walk away from a long verification. But the token must not be allowed to interrupt between uninstall and install. Otherwise disposing the subscription at the wrong moment leaves the machine with no adapter at all. So the token is honoured at three points only: while waiting for the lock, right before uninstall starts, and during the final arrival wait. The removal wait is passed `CancellationToken.None`, and the settle delay and the install run unconditionally once uninstall has begun. When cancellation does hit, the `OperationCanceledException` is caught, filtered on `cancellationToken.IsCancellationRequested`. No value is emitted, since nobody is listening. Any other exception still propagates out of the lambda and reaches the observer as an error, as it did before.

Overlapping reinstalls are the other gap. Two subscriptions today would both call `Uninstall` and `Install` in an arbitrary interleaving. One could uninstall the adapter the other has just installed. A `SemaphoreSlim(1, 1)` instance field serialises the whole sequence. The wait on it accepts the token, and it is released in a `finally`. The service is a process-wide singleton through `GetInstance`, so an instance field is effectively global, which is what this needs.

Moving `Uninstall` and `Install` into `Task.Run` keeps their blocking process launches off the subscriber's thread. `Install` returns a bool, as the existing `var installed = tapManager.Install()` shows. The lambda `() => tapManager.Uninstall()` works whether `Uninstall` returns a value or not, because it is only awaited as a statement.

The null-manager branch keeps its behaviour: warning "Tap Driver Manager is not initialized", `OnNext(false)`, `OnCompleted()`. It is checked before taking the lock, so it never waits on anything. The existing log lines "Installing Tap from ", "Installing Tap" and "Driver Installed successfuly" are kept verbatim, so anyone filtering logs on them is unaffected. The comment claiming subscribers always get exactly one value is no longer true once cancellation exists, so I reword it.

Here is an example. The adapter disappears 400 ms after uninstall, the installer returns true, and the adapter reappears 2 s after install. Under the current lines the subscriber waits uninstall + 3000 ms + install and receives true. Under the new lines, polls at 0, 250 and 500 ms find the adapter gone at the third check. Then come 500 ms of settle and the install. The arrival polls succeed at roughly the 2 s mark and the subscriber receives true. In the second case the installer returns true but no interface ever matches `TapDeviceDescription`, perhaps because the configured description is wrong. Today the subscriber gets true immediately after install. With the change it gets false after the 30000 ms arrival limit, plus a warning saying the installer claimed success.

That second case is an edge worth stating. A mismatched `TapDeviceDescription` now turns every reinstall into a false result. It also costs a 30 s wait, unless the subscriber disposes, which cancels the arrival wait. That is consistent with `TapDriverInstalled`, which is already false in that configuration. Another edge: when the adapter was never present before reinstall, the removal wait returns true on its first check, so no time is lost there.

A test should pin down the following. Overlapping subscriptions never run uninstall and install concurrently. Disposing during the arrival wait ends without a value and without an error. Disposing after uninstall has started still results in install being called. A true from the installer with no matching interface yields false. The uninitialised-manager path still emits a single false and completes.

@@ -40,12 +40,44 @@
     private readonly RasConfiguration rasConfiguration;
     private TapManager tapManager;
 
+    // Polling settings used while reinstalling the TAP driver. Presence is judged by HasTapDevice,
+    // the same check callers use to decide whether the driver is installed.
+    private const int TapPollIntervalMs = 250;
+    private const int TapRemovalTimeoutMs = 15000;
+    private const int TapArrivalTimeoutMs = 30000;
+    private const int TapSettleDelayMs = 500;
+
+    // Serialises reinstalls so that one subscriber cannot uninstall the adapter while another is
+    // still installing it.
+    private readonly SemaphoreSlim tapReinstallLock = new SemaphoreSlim(1, 1);
+
     internal bool HasTapDevice()
     {
         // When there is no OpenVPN configuration, this compares each interface description against
         // null.
         return NetworkInterface.GetAllNetworkInterfaces()
             .FirstOrDefault(n => n.Description == openVpnConfiguration?.TapDeviceDescription) != null;
+    }
+
+    private async Task<bool> WaitForTapDeviceAsync(bool present, int timeoutMs, CancellationToken cancellationToken)
+    {
+        // The state is checked before each delay, so a condition that already holds returns at
+        // once and a timeout still gets one final check.
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            if (HasTapDevice() == present)
+            {
+                return true;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            await Task.Delay(TapPollIntervalMs, cancellationToken);
+        }
     }
 
     internal static VpnConnectionService GetInstance(LoggingConfiguration loggingConfiguration, OpenVpnConfiguration openVpnConfiguration, RasConfiguration rasConfiguration)
@@ -299,38 +331,79 @@
 
     internal IObservable<bool> ReinstallTapDriver()
     {
-        return Observable.Create<bool>(async observer =>
-        {
-            if (tapManager != null)
-            {
-                logger.Info("Installing Tap from ");
-                tapManager.Uninstall();
-                // A fixed 3000 ms wait separates the uninstall from the reinstall.
-                await Task.Delay(3000);
-                logger.Info("Installing Tap");
-                var installed = tapManager.Install();
-                if (installed)
-                {
-                    logger.Info("Driver Installed successfuly");
-                }
-                else
-                {
-                    logger.Warn("Driver installation failed!");
-                }
-
-                // The result is emitted and the sequence completes immediately, so subscribers
-                // always get exactly one value.
-                observer.OnNext(installed);
-                observer.OnCompleted();
-            }
-            else
+        // Disposing the subscription cancels the token. Cancellation is honoured only before the
+        // uninstall starts and while verifying the result, never between uninstall and install.
+        return Observable.Create<bool>(async (observer, cancellationToken) =>
+        {
+            if (tapManager == null)
             {
                 logger.Warn("Tap Driver Manager is not initialized");
                 observer.OnNext(false);
                 observer.OnCompleted();
-            }
-
-            return Disposable.Empty;
+                return;
+            }
+
+            try
+            {
+                await tapReinstallLock.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            try
+            {
+                var installed = await ReinstallTapDriverCoreAsync(cancellationToken);
+
+                // Unless the subscription is disposed first, the result is emitted and the
+                // sequence completes, so subscribers get exactly one value.
+                observer.OnNext(installed);
+                observer.OnCompleted();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.Info("Tap driver reinstall cancelled by subscriber");
+            }
+            finally
+            {
+                tapReinstallLock.Release();
+            }
         });
     }
+
+    private async Task<bool> ReinstallTapDriverCoreAsync(CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        logger.Info("Installing Tap from ");
+        await Task.Run(() => tapManager.Uninstall());
+
+        // From here on the install always follows, even if the subscriber goes away, so the
+        // machine is never left without an adapter.
+        if (!await WaitForTapDeviceAsync(false, TapRemovalTimeoutMs, CancellationToken.None))
+        {
+            logger.Warn("Tap adapter is still present after uninstall, installing anyway");
+        }
+
+        // The interface can disappear slightly before the driver removal has finished.
+        await Task.Delay(TapSettleDelayMs);
+
+        logger.Info("Installing Tap");
+        var installed = await Task.Run(() => tapManager.Install());
+        if (!installed)
+        {
+            logger.Warn("Driver installation failed!");
+            return false;
+        }
+
+        if (!await WaitForTapDeviceAsync(true, TapArrivalTimeoutMs, cancellationToken))
+        {
+            logger.Warn("Driver installation reported success but the Tap adapter did not appear");
+            return false;
+        }
+
+        logger.Info("Driver Installed successfuly");
+        return true;
+    }
 }
